Choosing online payment on a device with no app able to open the payment link crashes the whole app. The user should instead be told that the link cannot be opened and be returned to the previous screen, while devices that can open it behave as now.

The payment link is turned into an ACTION_VIEW intent and passed straight to StartActivity. Android throws ActivityNotFoundException when no installed app accepts such an intent, for example when the browser is disabled or the device is locked down to a few apps. Nothing around the call catches it. As the comment below the call says, this code runs on a worker thread, so the exception goes unhandled there and takes the process down. The Hide call that follows is never reached.

I catch ActivityNotFoundException around that single StartActivity call, because it is the one failure that means no app can open the link. A broader catch would also swallow unrelated faults. Asking the package manager beforehand is the other option, but its answer can be incomplete when package visibility is restricted, and the launch could still fail afterwards. The call itself gives the reliable answer.

On failure the worker posts one UI step and returns, so the normal Hide path is skipped. That step dismisses progressDialog first, shows a long toast, then calls Finish. Dismissing before finishing matters, since a dialog still attached to a closing activity leaks its window. Finishing matters too: without it the user would probably be left on a page with nothing useful on it. MainHomePageActivity starts PayOnlineActivity by intent, so closing it should normally lead back there. The toast has to be created on the UI thread, because the worker is a poor place for widget code.

With a browser installed, StartActivity returns normally both now and afterwards, and the Hide call follows as before. With no matching app, the present lines end in an unhandled exception; the new ones show "No app was found to open the payment page." and close the screen. A test should pin down both cases, checking in the second that the dialog is gone and the activity is finishing.

@@ -85,7 +85,16 @@
                     // browser, to open CommonValues.PayOnline.
                     Android.Net.Uri uri = Android.Net.Uri.Parse(CommonValues.PayOnline);
                     Intent intent = new Intent(Intent.ActionView, uri);
-                    StartActivity(intent);
+                    try
+                    {
+                        StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // No installed app accepts the link, so there is no payment page to wait for.
+                        RunOnUiThread(() => { ClosePaymentWithMessage(); });
+                        return;
+                    }
                     // Hide is posted to the UI thread, while Dismiss is called at once from the
                     // worker thread.
                     RunOnUiThread(() => { progressDialog.Hide(); });
@@ -94,6 +103,15 @@
                 }
 
 
+        }
+
+        // Must run on the UI thread. The dialog goes first, so that its window does not outlive the
+        // activity.
+        private void ClosePaymentWithMessage()
+        {
+            progressDialog.Dismiss();
+            Android.Widget.Toast.MakeText(this, "No app was found to open the payment page.", Android.Widget.ToastLength.Long).Show();
+            Finish();
         }
 
         private class HybridWebViewClient : WebViewClient
